A VM runtime record holds an uptime in seconds and the time the record was last updated, but it cannot say when the VM was last started or whether it has been restarted since a given moment. Anyone who needs that has to combine the two values by hand, and comparing raw uptimes misses a restart when the samples are far enough apart. The runtime record should answer both questions itself, cope with records that have no usable uptime or update time, and not report a restart because of small timing differences. Stored data must stay as it is.

The record carries QuickStatUptimeSeconds, described only as the VM's uptime in seconds, and LastUpdatedTime, which has no description at all. Neither is much use alone for spotting a restart. An uptime is a reading that goes out of date as soon as it is taken, and it only means something next to the moment it was read. Nothing in the text around these two properties says they belong together, so a caller has to guess that and then do the arithmetic.

The tempting shortcut is to compare an old uptime with a new one and call it a restart when the number drops. That fails on slow polling. Take a record updated at 12:00 with an uptime of 3600. The VM is restarted at 12:05 and the next record, updated at 14:05, has an uptime of 7200. The number has grown, so the shortcut sees nothing. Subtracting the uptime from the update time gives a start time of 11:00 for the first record and 12:05 for the second, and the second is plainly after 12:00.

So I want the start time as the basic answer and the restart question built on it. GetLastBootTime returns LastUpdatedTime minus the uptime, and HasRestartedSince takes a moment and checks whether the start time lies after it. I take a DateTime and not another runtime record, because a caller may want to ask about the time of a backup or a maintenance window as well as about an earlier sample. A caller with an earlier record can simply pass its LastUpdatedTime.

I make these methods, not properties. The class is exposed as a DbSet on the data context, so a new public property invites questions about columns and object mapping that a derived value should never raise. A stored start time would need a schema change and could disagree with the two values it comes from. With methods, the table and the custom properties keep their present content, and existing object initializers compile unchanged.

Two kinds of record cannot give an answer. A VM that is off, or has never been sampled, probably has an uptime of zero, and a zero would otherwise turn the update time itself into a start time. A record with no update time holds the default DateTime, and subtracting any positive uptime from that throws. Both cases return null from GetLastBootTime, and HasRestartedSince then answers false. One existing test builds a record with LastUpdatedTime set to DateTime.UtcNow and no uptime; for that record the start time is null.

The computed time is also slightly imprecise. The uptime is in whole seconds, and the record is probably stamped a little after the reading is taken, which pushes the result late. I therefore allow 30 seconds before calling it a restart. For the 12:00 record with 3600 seconds, asking about 09:00 gives true, while asking about 10:59:45 gives false because the gap is only 15 seconds. The price is that a real restart within 30 seconds after the given moment is not reported, which the comment should state. I subtract the two times and compare the span, so a very late argument cannot overflow.

Two assumptions still need checking. The code that refreshes these records must set the uptime and LastUpdatedTime together, because moving only the timestamp forward would move the start time with it. DateTime subtraction also ignores the kind, so the argument has to be on the same clock as LastUpdatedTime; the existing test uses UTC, and the service probably does too. The descriptions of both properties should spell out this pairing. Whether a reboot from inside the guest resets the counter is up to the platform, and the result simply follows the counter.

Tests should pin the 11:00 start time, the slow-polling case that returns true for 12:00, and null with false for a zero uptime and for a default update time. The tolerance needs its boundary covered: a gap of exactly 30 seconds is false and 31 seconds is true. A moment later than the start time must also give false.

@@ -24,6 +24,12 @@
         private string _vmMor;
 
         /// <summary>
+        /// The uptime is in whole seconds and is read shortly before the record is stamped, so a
+        /// computed boot time can be a little late. Smaller differences are not seen as a restart.
+        /// </summary>
+        private static readonly TimeSpan BootTimeTolerance = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// This is the same value as VMConfigDataId, to ensure if a record exists in both Vmconfig and Vm runtime then it MUST be a one to one relationship
         /// </summary>
         [Key]
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the VMs uptime in seconds
+        /// Gets the VMs uptime in seconds, as it was at LastUpdatedTime. The two values must be
+        /// updated together, see GetLastBootTime.
         /// </summary>
         public long QuickStatUptimeSeconds
         {
@@ -134,6 +141,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the time at which the runtime values of this record, including
+        /// QuickStatUptimeSeconds, were last updated
+        /// </summary>
         public DateTime LastUpdatedTime
         {
             get;
@@ -269,5 +280,30 @@
             // always stored unencrypted with no protection purpose.
             base.SetCustomProperty(name, value, false, null);
         }
+
+        /// <summary>
+        /// Gets the time the VM was last started, on the same clock as LastUpdatedTime. Returns null
+        /// when the record has no uptime or no update time.
+        /// This is a method and not a property because the value is derived and must not be stored.
+        /// </summary>
+        public DateTime? GetLastBootTime()
+        {
+            if (QuickStatUptimeSeconds <= 0 || LastUpdatedTime == default(DateTime))
+            {
+                return null;
+            }
+            return LastUpdatedTime.AddSeconds(-QuickStatUptimeSeconds);
+        }
+
+        /// <summary>
+        /// Returns true if the VM was started after the given time, which must be on the same clock
+        /// as LastUpdatedTime. A start within BootTimeTolerance after that time is not reported, and
+        /// the result is false when the boot time is not known.
+        /// </summary>
+        public bool HasRestartedSince(DateTime time)
+        {
+            var bootTime = GetLastBootTime();
+            return bootTime.HasValue && bootTime.Value - time > BootTimeTolerance;
+        }
     }
 }
